The default window center and width are always derived from BitsAllocated alone. A 16-bit image whose pixels only span 0 to 4095 opens with a window 65536 wide centred at 32770, so it shows as nearly black. The same happens for signed data around zero. MinValue and MaxValue already exist but nothing reads them.

When a pixel value range is known, the default windowing should cover that range. Otherwise the current bit-depth default should stay. Callers also need a way to go back to the default windowing after the user has changed it, with bound views refreshed.

The model holds a DICOM image's pixel encoding, geometry and window values. When the caller invokes Initialized and either window value is still zero, SetWindowingValue runs. It computes two to the power of _bitsAllocated as the width and sets the center to half of that plus two. With the constructor defaults of 8 bits, that gives a width of 256 and a center of 130. With 16 bits it gives 65536 and 32770. This is the only source of a default window in the class.

The bit depth is a poor guide to where the pixel values actually lie. BitsAllocated is the storage size, not the range in use. Many 16-bit images store 12 bits of data, and signed images sit around zero. For pixels between 0 and 4095, a window centred at 32770 maps everything to the dark end. For signed pixels between -1024 and 3071, about a quarter of the values lie below the bottom of that window. The class already has MinValue and MaxValue as plain storage, and its own comment says nothing in the class reads them. That is the gap: the information needed for a sensible default can be stored on the model, but it never affects the window.

I want the default to come from the value range when there is one, and to fall back to the existing bit-depth formula when there is not. I define "there is a range" as MaxValue strictly greater than MinValue. The constructor sets both to zero, so a model whose range was never filled in keeps exactly today's behaviour. A degenerate range where both values are equal gives no useful window either, so it also falls back. I expose this test as a read-only HasValueRange property. The rule then lives in one place, and a view can ask which kind of default it will get.

For the range-based window, the width is MaxValue minus MinValue plus one, so both ends count. The center is MinValue plus half the width. For 0 to 4095, the width is 4096 and the center is 2048. For -1024 to 3071, the width is 4096 and the center is -1024 + 2048 = 1024. I keep the center rule symmetric on purpose. The existing "+ 2" offset belongs to the bit-depth formula and I leave it there, because changing it would change the fallback result, and the task does not ask for that.

Overflow needs care, because MinValue and MaxValue are plain ints that any caller can set. MaxValue minus MinValue can exceed int.MaxValue when the range is very wide, so I do the subtraction in long. Then I clamp the width with Math.Min against int.MaxValue before casting. The center needs no clamp. HasValueRange guarantees a width of at least two, and half the width is then at most width minus one, so the center lies between MinValue and MaxValue and always fits in an int. In the extreme case of int.MinValue to int.MaxValue, the width is 2^32, clamped to int.MaxValue, and the center is int.MinValue + 2^31 = 0.

That zero center leads to one subtlety. Initialized treats a center of 0 as "missing", and a signed range such as -1000 to 999 gives width 2000 and center 0. A later Initialized call would then run the defaults again. It would produce the same values, so the behaviour is idempotent and harmless. I leave the Initialized condition alone because changing what counts as "missing" is outside the task. Its comment about both values being replaced stays true.

The second part of the need is getting back to the default. Today the only way is to zero one of the window properties and call Initialized again. SetWindowingValue writes the fields directly, so even that path raises no PropertyChanged for WindowWidth or WindowCenter, and bound views keep showing stale numbers. I add a public ResetWindowing method. It applies the same defaults unconditionally and then raises PropertyChanged for both window properties, matching the names their setters use. I do not route this through the WindowWidth and WindowCenter setters. That would fire two notifications in the middle of the update, and a listener could see a new width paired with the old center. Writing both fields first and notifying afterwards avoids that.

I keep the existing SetWindowingValue as the single entry point that both Initialized and ResetWindowing call. It now only chooses between two private helpers: one for the value range and one that holds the untouched bit-depth body, including its region marker. This keeps the fallback lines as they are. It also means Initialized picks up the range-based default without any change to its own body.

Several comments become false and need mending. The file header says Initialized derives default windowing from BitsAllocated, and it should now mention MinValue and MaxValue and the reset method. The summary on MinValue and MaxValue says nothing in the class reads them, which will no longer hold. The comment in the bit-depth helper should say it applies only without a value range. The constructor line that zeroes MinValue and MaxValue deserves a short note that zero-to-zero means the range is unknown, because that is now meaningful.

I considered using BitsStored and the signedness flag instead, computing something like 0 to 2^BitsStored - 1, or a symmetric range when IsSigned is true. That would improve the fallback too, but it changes today's result for every image whose bit depths differ, and the task asks to keep the fallback. It is also still a guess. The real value range, when a loader knows it, is the better basis, and the class already has a place to put it. MinValue and MaxValue still raise no change notification; that stays as it is, and the summary keeps saying so.

Order matters for callers. MinValue and MaxValue, like BitsAllocated, must be set before Initialized or ResetWindowing for the range to take effect. The header comment will say so. A loader that never sets them sees no difference at all. For a default model, Initialized still produces width 256 and center 130, and with BitsAllocated 16 it still produces 65536 and 32770.

Tests should pin down both branches and the boundary. A model with MinValue 0 and MaxValue 4095 and zero window values should give width 4096 and center 2048 after Initialized. Setting MinValue -1024 and MaxValue 3071 should give 4096 and 1024. Equal MinValue and MaxValue, or MaxValue below MinValue, must give the bit-depth result, for example 256 and 130 with the default 8 bits. Window values already set before Initialized must stay untouched. ResetWindowing must overwrite such values and raise PropertyChanged exactly once each for "WindowWidth" and "WindowCenter". The extreme int.MinValue to int.MaxValue case should give width int.MaxValue and center 0 without throwing.

Nothing outside the class should need to change. Every existing member keeps its name, type and behaviour. The new public surface is HasValueRange and ResetWindowing, and the only observable difference for existing callers appears when they have set a real range before calling Initialized.

@@ -3,9 +3,11 @@
  * table, geometry, pixel encoding and window center and width. Most properties raise
  * PropertyChanged through BaseViewModel so bound views refresh, but MinValue, MaxValue and
  * IsSigned do not. The constructor sets both bit depths to 8 and leaves the window values at zero.
- * Initialized then derives default windowing from BitsAllocated if either window value is still
- * zero, so BitsAllocated should be set before Initialized is called. DpiX and DpiY convert
- * millimetre pixel spacing to dots per inch.
+ * Initialized then derives default windowing if either window value is still zero: from MinValue
+ * and MaxValue when they describe a pixel value range, otherwise from BitsAllocated, so those
+ * should be set before Initialized is called. ResetWindowing applies the same defaults again at
+ * any time and notifies bound views. DpiX and DpiY convert millimetre pixel spacing to dots per
+ * inch.
  */
 using System;
 using System.Windows.Media;
@@ -283,8 +285,9 @@
         }
 
         /// <summary>
-        /// MinValue and MaxValue are plain storage with no change notification, and nothing in this
-        /// class reads them.
+        /// MinValue and MaxValue are plain storage with no change notification. When MaxValue is
+        /// greater than MinValue they describe the pixel value range, and the default windowing is
+        /// taken from that range instead of from BitsAllocated.
         /// </summary>
         public int MinValue 
         {
@@ -295,6 +298,14 @@
         {
             get { return _maxValue; }
             set { _maxValue = value; }
+        }
+
+        /// <summary>
+        /// True when MinValue and MaxValue describe a usable pixel value range.
+        /// </summary>
+        public bool HasValueRange
+        {
+            get { return _maxValue > _minValue; }
         }
         #endregion
 
@@ -304,6 +315,8 @@
             _pixelSpacingX = 0;
             _pixelSpacingY = 0;
             _windowWidth = 0; _windowCenter = 0;
+            // An empty range (both zero) means the pixel value range is unknown, so default
+            // windowing falls back to the bit depth.
             _minValue = 0; _maxValue = 0;
             // Both bit depths default to 8, so an image whose BitsAllocated is never set gets
             // 8-bit default windowing.
@@ -322,11 +335,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current window center and width with the defaults that Initialized
+        /// would derive, and notifies bound views of both values.
+        /// </summary>
+        public void ResetWindowing()
+        {
+            SetWindowingValue();
+            OnPropertyChanged("WindowWidth");
+            OnPropertyChanged("WindowCenter");
+        }
+
         void SetWindowingValue()
         {
+            if(HasValueRange)
+            {
+                SetWindowingFromValueRange();
+            }
+            else
+            {
+                SetWindowingFromBitsAllocated();
+            }
+        }
+
+        void SetWindowingFromValueRange()
+        {
+            // The window covers the pixel values from MinValue through MaxValue inclusive, so a
+            // range of 0 to 4095 gives a width of 4096 and a center of 2048, and a signed range of
+            // -1024 to 3071 gives a width of 4096 and a center of 1024. The width is computed in
+            // long and clamped so a very wide range cannot overflow; the center always lies
+            // between MinValue and MaxValue. The fields are written directly, as in the
+            // bit-depth default.
+            long width = (long)_maxValue - _minValue + 1;
+            long center = _minValue + width / 2;
+            _windowWidth = (int)Math.Min(width, int.MaxValue);
+            _windowCenter = (int)center;
+        }
+
+        void SetWindowingFromBitsAllocated()
+        {
             #region 범위형 또는 부호형일 때 Windowing의 초기값 설정
-            // The full range of the allocated bits becomes the width, and the center sits just
-            // above half. With 8 bits the width is 256 and the center is 256 / 2 + 2 = 130; with
+            // Without a pixel value range, the full range of the allocated bits becomes the width,
+            // and the center sits just above half. With 8 bits the width is 256 and the center is
+            // 256 / 2 + 2 = 130; with
             // 16 bits they are 65536 and 32770. The fields are written directly, so WindowWidth
             // and WindowCenter raise no PropertyChanged here.
             int referenceValue = (int)Math.Pow(2.0, _bitsAllocated);
